The weekly price graph misreports prices. Its floor is always half the top, so anything cheaper is drawn at the floor as if it had sold for more, and a week that moves a few percent looks almost flat. Before matching, a sale above today's price runs past the top. The graph should scale to the week's real prices, covering today's price too before matching, without blowing tiny moves up into swings. The three price labels must follow that scale. Weeks without any price movement, or without auctions, should look as they do now.

The fault is in how the axis is chosen. With an auction list present, UpdateSeries picks maxGold, writes it to yAxisMaxValue and sets yAxisMinValue to half of it before it has looked at a single day. The loop then bends the data to fit: minGold is that same half, and any itemInfo.price under it is replaced by minGold. The graph therefore shows a price that was never paid, and nothing on screen says so.

Take a matched week with a highest price of 1000, one day at 300 and a staticCost of 10. Today the axis is 500 to 1000, the 300 day is drawn at 500, and the labels read 100, 83 and 66. A player sees a dip to half when the price actually fell by seventy percent. A day at 450 and a day at 100 would look identical.

The opposite case is weak as well. If the week moves between 960 and 1000, the whole movement takes 40 out of an axis 500 high, about eight percent of the height. The line looks flat, although spotting such movement is the reason to draw a graph at all.

There is a third gap, at the top. When isMatchDate is false, maxGold is todayPrice and the listed prices are not consulted. With todayPrice 800 and one day sold at 1000, the axis runs from 400 to 800 and the point is still added at 1000, above the axis. There is a clamp for the floor but none for the ceiling, so the point probably lands outside the plot area.

All three share one cause: the axis is fixed first and the week is read afterwards. So I turn the order around. The day loop moves into a step of its own, SetWeekAxis, which stores the seven real prices in weekPrices and tracks the highest and lowest as it goes. Only then does it settle axisTop and axisFloor, and UpdateSeries just copies those to the graph and plots the stored prices.

A smaller remedy would be to lower the fixed share from half to, say, a tenth. That would stop most of the false floors, but it would flatten ordinary weeks even more, and it does nothing for the top. Fitting to the lowest price alone also goes wrong: a week between 999 and 1000 would fill the full height and look like a crash. So the fitted floor gets two adjustments. A margin of a tenth of the range is left under the lowest price, and the axis never covers less than a tenth of the top price. The result is also kept at zero or above, because the margin could push it negative when the lowest price is very small.

For the first example this gives a range of 700, a margin of 70 and a floor of 230, so the 300 day is drawn at 300. For the 960 to 1000 week the fitted floor would be 956, the minimum span asks for 900, and 900 wins. The movement then takes 40 of 100, which is readable without being dramatic. For the unmatched example the top rises to 1000, the lowest value is today's 800, and the floor becomes 780.

In the unmatched case I let todayPrice start both the top and the lowest value, even if every day has its own entry and todayPrice is never plotted. It already serves as the axis reference before matching, and a scale that leaves out today's price would be odd to read. After matching, the reference is the highest auction price, as it is now.

The labels cannot stay as they are. SetGoldGroup computes 83% and 66% of a reference price, which only makes sense against a floor at 50%. On that axis those two labels stand for heights of 0.66 and 0.32, that is, steps of 0.34 of the axis going down from the top. I infer that the label widgets are placed at those heights, so I keep the step and apply it to the fitted axis. On an axis from 500 to 1000 this gives 1000, 830 and 660, the same figures as before apart from possible rounding. On the 230 to 1000 axis with staticCost 10 they read 100, 73 and 47. Each branch keeps the staticCost it divides by now, so in the unmatched example, with todayStaticCost 10, the top label goes from 80 to 100 because the axis top has risen.

SetGoldGroup has to work before any series exists, since the labels are filled even when UpdateSeries returns early. That is why SetWeekAxis touches only its own fields and curData, never graph or series. Both SetGoldGroup and UpdateSeries call it. That reads the week twice once the series is there, but it is seven days against a short list, and neither method then depends on the other having run. Callers also call ClearList on curData, so reading it again at drawing time, as happens now, is safer than trusting an older result.

A week with no movement has no range to fit. There I keep the floor at half the top, which is also what the branch without an auction list sets on the graph. That branch stays as it is, including its warning, and SetWeekAxis reaches the same top and, apart from a dropped fraction, the same floor for it, so labels and axis agree.

Days without an entry need care. Today a gap repeats the last plotted price, uses todayPrice if nothing came before and matching has not happened, and otherwise sits on the floor. I keep all three rules, with one natural difference: a repeated price is now the real one rather than one raised to the floor. A leading gap after matching is stored as 0, is ignored when looking for the lowest price, and is lifted to axisFloor when drawn. An entry priced at 0 is treated the same way, so it neither drags the whole axis down nor gets plotted below it. The hasPrice flag replaces the test on tempGold so that such an entry still counts as having come before.

The line, point size and colour settings at the end of UpdateSeries stay with that method and still run after every rebuild. The points keep x positions 1 to 7 and the group text stays "--". The summary of SetGoldGroup and the description of the axis at the top both speak of fixed shares, so they need rewording to match the fitted scale.

A test should pin the axis and labels for the cases above: 300 against 1000 matched gives a floor of 230 with the point at 300; 960 against 1000 gives 900; todayPrice 800 with a sale at 1000 before matching gives 780 to 1000; an unmoving week at 1000 gives 500 and the old labels. It is also worth checking a matched week whose first days have no entry, where those points must equal the floor, and one whose lowest price is 10 against 1000, where the floor must be 0 rather than negative.

@@ -3,8 +3,9 @@
  * labels and a cost description. Apply stores the data and fills the labels at once. The graph
  * series is only created in Update, once the graph's legend exists and data has been applied, and
  * Update then fills it. Until then UpdateSeries returns early, so an Apply before that first
- * Update only fills the labels. The y-axis runs from half the top price up to the top price, and
- * plotted values below that floor are raised to it.
+ * Update only fills the labels. The y-axis is fitted to the prices of the week, and the three
+ * price-level labels follow it. A week whose price does not move gets an axis from half the top
+ * price up to the top price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
     /// runs at most once per component.
     /// </summary>
     private bool bLoad;
+
+    // Axis floor as a share of the top price, for a week whose price does not move.
+    private const float flatFloorRate   = 0.5f;
+    // Share of the week's price range that is left free under the lowest price.
+    private const float floorMarginRate = 0.1f;
+    // The axis never covers less than this share of the top price, so tiny moves stay small.
+    private const float minSpanRate     = 0.1f;
+    // Distance between two price labels as a share of the axis. On an axis that starts at half the
+    // top price this gives 100%, 83% and 66% of the top.
+    private const float labelStepRate   = 0.34f;
+
+    /// <summary>
+    /// Filled by SetWeekAxis. A day without any known price holds 0.
+    /// </summary>
+    private readonly long[] weekPrices = new long[7];
+    private long axisTop;
+    private long axisFloor;
 
     public WMG_Series series { get; private set; }
     public Auction.WeeklyPrice curData     { get; private set; }
@@ -112,13 +130,44 @@
         }
         else
         {   // 경매목록이 있을경우.
-            // The axis top is the highest auction price only when isMatchDate is set; otherwise it
-            // is todayPrice.
-            long maxGold        = !curData.isMatchDate ? curData.todayPrice : highInfo.price;
-            graph.yAxisMaxValue = maxGold;
-            graph.yAxisMinValue = graph.yAxisMaxValue * 0.5f;
-
-            float tempGold = 0;
+            SetWeekAxis();
+            graph.yAxisMaxValue = axisTop;
+            graph.yAxisMinValue = axisFloor;
+
+            for (int i = 0; i < weekPrices.Length; i++)
+            {
+                // Every known price lies on the axis. Only a day holding 0 is lifted to the floor.
+                series.pointValues.Add(new Vector2(i + 1, Math.Max(weekPrices[i], axisFloor)));
+                graph.groups.Add("--");
+            }
+        }
+
+        // Runs after every rebuild, so the point size of 8 overrides the 5 set during setup in
+        // Update.
+        UIUtil.SetActive(series.dataLabelsParent, false);
+        series.pointWidthHeight = 8;
+        series.pointColor    = Color.green;
+        series.lineColor     = Color.green;
+    }
+
+    /// <summary>
+    /// Reads the seven days of curData into weekPrices and fits axisTop and axisFloor to them. It
+    /// does not touch the graph, so the labels can use it before the series exists. Without an
+    /// auction list weekPrices is left alone and the axis runs from half of todayPrice up to it.
+    /// </summary>
+    private void SetWeekAxis()
+    {
+        Auction.WeeklyPrice.DayInfo highInfo = curData.GetHighAuctionInfo();
+
+        // The axis always covers this reference price: the highest auction price once matching has
+        // happened, otherwise todayPrice.
+        axisTop     = (highInfo == null || !curData.isMatchDate) ? curData.todayPrice : highInfo.price;
+        long lowest = axisTop;
+
+        if (highInfo != null)
+        {
+            long lastPrice = 0;
+            bool hasPrice  = false;
             for (int i = 0; i < 7; i++)
             {
                 Auction.WeeklyPrice.DayInfo itemInfo = null;
@@ -135,39 +184,42 @@
                     }
                 }
 
-                // This is the axis floor. A price under it is plotted at the floor, so with a
-                // maximum of 1000 a price of 300 is drawn at 500.
-                float minGold   = graph.yAxisMaxValue * 0.5f;                                           // 최저 Graphic 시세 (기준치로 그래프를 정확하게 표시하기 위해)
+                // Prices are kept as they are here. The axis floor is only known once the whole
+                // week has been read.
                                                                                                         
                 if (itemInfo != null)                                                                                             
                 {	// 해당 날짜에 매각한 시세가 있다면.                                                
-                    // tempGold keeps the last plotted price so that later days with no entry can
-                    // repeat it.
-                    tempGold = !(minGold <= itemInfo.price) ? minGold : itemInfo.price;
-
-                    series.pointValues.Add(new Vector2(i + 1, tempGold));                               // 그래프 좌표 추가
-                    graph.groups.Add("--");                                                             // 그래프에 출력될 i 인덱스 Null.
+                    // lastPrice keeps the price so that later days with no entry can repeat it.
+                    lastPrice = itemInfo.price;
+                    hasPrice  = true;
                 }
                 else                                                                                    // 해당 날짜에 매각한 시세가 없다면.
                 {
-                    // A day with no entry repeats the last plotted price. If nothing has been
-                    // plotted yet and matching hasn't happened, todayPrice is used instead. If
-                    // matching has happened, the floor is used, so with a maximum of 1000 the
-                    // point sits at 500.
-                    if ( tempGold <= 0 && !curData.isMatchDate) tempGold = curData.todayPrice;
-
-                    series.pointValues.Add(new Vector2(i + 1, (0 < tempGold) ? tempGold : minGold));    // 그래프 좌표 추가 ( 이전 시세 -> 그다음날 시세까지 이어지는 그래프 처리 )
-                    graph.groups.Add("--");                                                             // 그래프에 출력될 i 인덱스 null.
+                    // A day with no entry repeats the last price. If there was no entry yet and
+                    // matching hasn't happened, todayPrice is used instead. If matching has
+                    // happened, the day stays at 0 and is drawn on the axis floor.
+                    if (!hasPrice && !curData.isMatchDate) lastPrice = curData.todayPrice;
                 }
-            }
-        }
-
-        // Runs after every rebuild, so the point size of 8 overrides the 5 set during setup in
-        // Update.
-        UIUtil.SetActive(series.dataLabelsParent, false);
-        series.pointWidthHeight = 8;
-        series.pointColor    = Color.green;
-        series.lineColor     = Color.green;
+
+                weekPrices[i] = lastPrice;
+                axisTop       = Math.Max(axisTop, lastPrice);
+                if (0 < lastPrice) lowest = Math.Min(lowest, lastPrice);
+            }
+        }
+
+        // A week without movement has no range to fit.
+        long range = axisTop - lowest;
+        if (range <= 0)
+        {
+            axisFloor = (long)(axisTop * flatFloorRate);
+            return;
+        }
+
+        // With a top of 1000, a lowest price of 300 gives a floor of 230, and a lowest price of 960
+        // gives 900 because of the minimum span.
+        long fittedFloor = lowest - (long)(range * floorMarginRate);
+        long spanFloor   = axisTop - (long)(axisTop * minSpanRate);
+        axisFloor        = Math.Max(0, Math.Min(fittedFloor, spanFloor));
     }
 
     private void SetGoldCostDesc(Auction.WeeklyPrice graphData)
@@ -193,28 +245,32 @@
     }
 
     /// <summary>
-    /// Fills three labels with 100%, 83% and 66% of a reference price divided by its staticCost.
-    /// The float product is truncated to long before the integer division, so a price of 1000 with
-    /// staticCost 10 gives 100, 83 and 66. The label array needs at least three entries.
+    /// Fills three labels with the axis top and the prices one and two label steps below it, each
+    /// divided by a staticCost. The float result is truncated to long before the integer division,
+    /// so an axis of 500 to 1000 with staticCost 10 gives 100, 83 and 66. The label array needs at
+    /// least three entries. The axis is read from curData, which Apply sets to graphData first.
     /// </summary>
     private void SetGoldGroup(Auction.WeeklyPrice graphData)
     {
         ResetLabel(label_GoldGroup);
+
+        SetWeekAxis();
+        float labelStep = (axisTop - axisFloor) * labelStepRate;
 
         Auction.WeeklyPrice.DayInfo highInfo    = graphData.GetHighAuctionInfo();               // 현재 경매목록에서 가장 높은 gold시세
         if (highInfo != null && graphData.isMatchDate)                                          // 금일경매목록 있을때 && 경매매칭이 진행됐을때
         {
             int index   = 0;
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText(highInfo.price / highInfo.staticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(highInfo.price * 0.83f) / highInfo.staticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(highInfo.price * 0.66f) / highInfo.staticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText(axisTop / highInfo.staticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(axisTop - labelStep) / highInfo.staticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(axisTop - labelStep * 2) / highInfo.staticCost));
         }
         else                                                                                    // 금일경매목록 없을때 || 경매매칭 진행하지 않았을때 (저장된 가격이 없을때)
         {
             int index = 0;
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText(graphData.todayPrice / graphData.todayStaticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(graphData.todayPrice * 0.83f) / graphData.todayStaticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(graphData.todayPrice * 0.66f) / graphData.todayStaticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText(axisTop / graphData.todayStaticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(axisTop - labelStep) / graphData.todayStaticCost));
+            UIUtil.SetLabel(label_GoldGroup[index++],   Manage.Utility.GetMoneyText((long)(axisTop - labelStep * 2) / graphData.todayStaticCost));
         }
     }
 
